DivideMultiConverter hands infinity or NaN to the binding target when a divisor is 0, which is useless for a width or a ratio label. Let whoever declares the converter choose a number to be given instead. Converters that do not choose one must behave as before.

The converter divides the first value by each of the others in double arithmetic and returns whatever comes out. Floating-point division does not throw, so [10, 0] gives positive infinity and [0, 0] gives NaN, and both travel on to the bound property. That is easy to hit in WPF, where a size such as ActualWidth is 0 until layout has run. The existing summary mentions only infinity, so I also want it to name NaN.

I add an optional number, NonFiniteResult, as a nullable double that is null unless set. A fixed replacement would change what present bindings receive, and the right number depends on the target: 0 may suit a width, 1 a scale factor. The converter parameter could carry it, but from markup that usually arrives as a string and would need parsing here, while a typed property is converted when the converter is declared. The binding's own FallbackValue does not help, because infinity counts as a successfully produced value.

I test the final quotient instead of looking for a zero divisor inside the loop. Once the running result is infinite or NaN, no further division makes it finite again, so one check after the loop is enough: [10, 0, 5] is still infinity at the end. The same check also catches an infinite first value and an overflow from a very small divisor, which a comparison with 0 would miss. An infinite divisor under a finite value gives 0, which is finite and stays as it is.

With NonFiniteResult set to 0, [10, 0] and [0, 0] both give 0 where they give infinity and NaN today, and [10, 2, 5] still gives 1. Left unset, all three give what they give now. A test should pin down those inputs both ways, plus [-10, 0] for negative infinity, and check that the replacement comes back as a boxed double like an ordinary quotient.

@@ -130,8 +130,14 @@
     public class DivideMultiConverter : System.Windows.Data.IMultiValueConverter
     {
         /// <summary>
+        /// The number to give when the quotient is infinite or NaN, for targets that cannot use
+        /// either. Null, the default, passes the quotient on as it is.
+        /// </summary>
+        public double? NonFiniteResult { get; set; }
+
+        /// <summary>
         /// Divides left to right, so [10, 2, 5] gives 10 / 2 / 5 = 1; a divisor of 0 gives
-        /// infinity, not an exception.
+        /// infinity, or NaN for 0 / 0, not an exception, unless NonFiniteResult is set.
         /// </summary>
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -154,6 +160,13 @@
                     ret /= System.Convert.ToDouble(values[i], System.Globalization.CultureInfo.InvariantCulture);
                 }
 
+                // No later division turns an infinite or NaN result finite again, so one check of
+                // the final quotient covers a 0 at any position.
+                if (NonFiniteResult.HasValue && (double.IsNaN(ret) || double.IsInfinity(ret)))
+                {
+                    return NonFiniteResult.Value;
+                }
+
                 return ret;
             }
             catch (System.InvalidCastException)
